The purchase/sales order summary report spells out its grouping choice again and again. The supplier, customer and employee cases are written as near-identical assignment blocks for the row fields, for the grid's first column and for the regroup-by-product drill-down, and the label for the selected row is built by the same long call in three places. A change to one dimension is easy to make in one block and miss in another. Make each of these read as one short statement per case. The report and its drill-downs must behave exactly as they do now, including for unexpected cMode or ChoiceType values.

The report groups by product, by supplier or customer, or by employee, and ChoiceType together with mode decides which. The weakness is in how that decision is written down. GetIdType fills five fields per case, SetColsCap fills three column properties per case, and the regroup-by-product page works through a nested two-by-two of ChoiceType and mode. None of this is wrong today, but what differs between cases is a handful of strings, and it is buried in repeated assignments.

GetIdType is the clearest example. Product and employee assign the same five fields in the same order, and the middle case assigns them again through an isSale flag tested four more times after the id key. To learn what a sales report grouped by customer uses, I have to evaluate five ternaries in my head. If each case is one call carrying its key, row field, text field, label and basic type, the four possibilities read as a small table.

Splitting the middle case needs care with the order of the tests. Today isSale is true only when mode is exactly "S", and every other mode falls to the supplier values. So the customer line tests ChoiceType 1 together with mode "S", and the next line tests ChoiceType 1 alone, which keeps the fallback. With ChoiceType 1 and mode "S" the fields are CTypeId, bctypeid, bctypeid_bcbfullname, the customer label and BasicType.Customer, before and after. With mode "I" they are STypeId, bvtypeid and the supplier values.

One small detail there is the row field for product and employee, which is currently computed with typeIdType.ToLower(). I write the results out as "ptypeid" and "etypeid", so that all four cases have the same shape. For ordinary cultures the strings are identical. ToLower follows the current culture, and a Turkish one would lower the capital I differently, so the literal is if anything steadier, and it matches how bctypeid and bvtypeid are already written.

SetColsCap has the same shape but the opposite fallback: mode "I" selects the supplier column, and anything else selects the customer column. It is tempting to unify this with GetIdType, since both describe the grouping dimension, and to drive everything from one record. I decide against it. For a mode that is neither "I" nor "S" the two methods disagree today, and merging them would silently settle that disagreement one way. That is a behaviour decision, not a tidy-up.

So the column gets its own small helper taking the base type, the data field and the display fields. The cast of column 0 stays where it is, ahead of the tests, so it still happens for ChoiceType 0 even though nothing is then assigned. The comment about which mode selects which fields stays in substance, because the asymmetry with GetIdType is the sort of thing a later reader could otherwise "fix" by accident.

The drill-downs share another rule: the id of the grouped dimension comes from the selected row, and the other ids come from the query. GetDetailTParams states it as four ternaries, each ending in the same pair of expressions. IntoPTypePage states it as four separate blocks. The rule deserves a single home, so I introduce RowOrQueryId, which takes whether the dimension is the grouped one, the parameters to fall back on, and the key.

The obvious shorter form would drop the boolean and compare the key with typeIdType, since that field already names the grouped key. It is almost equivalent, but not quite. With ChoiceType 1 and an unexpected mode, GetIdType sets typeIdType to STypeId, while GetDetailTParams only takes STypeId from the row when mode is exactly "I". Under the shorter form, STypeId would switch from the query's value to the row's. Passing the condition explicitly leaves each call site's test as it stands.

The fallback source is also a parameter for a reason. GetDetailTParams reads from hash, its clone of the query parameters, and IntoPTypePage reads from queryParams directly. The strings ought to be the same, but there is no need to rely on that when the helper can simply be told where to look.

In IntoPTypePage the two levels can be swapped in meaning without changing results. Whichever of ChoiceType 1 or 2 applies, mode "I" always fills STypeId and ETypeId, and mode "S" always fills CTypeId and ETypeId; ChoiceType only decides which of the two comes from the row. Take a selected row with id "00012", a query whose ETypeId is "00003" and whose STypeId is "00007", and mode "I". With ChoiceType 1 the present blocks give STypeId "00012" and ETypeId "00003". The new branch gives the same, because the first condition is true and the second false. With ChoiceType 2 both forms give ETypeId "00012" and STypeId "00007".

The outer test has to remain. For ChoiceType 0, or any value beyond 2, no id is assigned at this point today, and without the guard the branch would start copying both ids from the query. The comment above the block says that neither branch runs for ChoiceType 0, and that stays true. The same goes for a mode other than "I" or "S", which still assigns nothing.

The last repetition is the SetLabelQuery call with typeBasicType, the row's value, the row's text and typeName. It appears with the same five arguments in GetDetailTParams, in the partial-list branch of IntoListPage and in SetCondionString. I give it the name AddSelectedRowLabel. It only takes the parameter object, because everything else is state of the page. The order around it matters and does not move: in the detail parameters the label still goes in before QueryParamStr is built, and in the list branch it still goes in before queryFields is copied back to listParams.

All the new methods are private, so nothing outside this class can come to depend on them, and no existing member changes its name or signature. The query keys and column field names probably matter to the server side as well, so every one of them keeps its exact spelling, as do the spaced labels that appear in the condition text.

A test should pin the table rather than the helpers. For ChoiceType 0, 1 and 2 with modes "I" and "S", it should check the first column's TypeName, DataField and DisplayFields, and the four ids handed to the detail page for a known row and query. Two odd inputs are worth adding: ChoiceType 1 with an unknown mode, where the column is the customer one while the detail STypeId still comes from the query, and ChoiceType 0, where the column keeps its configured values. Those are the cases a careless simplification would alter.

@@ -77,30 +77,22 @@
         private void GetIdType()
         {
             if (ChoiceType == 0)
-            {
-                typeIdType = "PTypeId";
-                typeidTextName = "ptypeid_pfullname";
-                typeId = typeIdType.ToLower();
-                typeName = "存    货";
-                typeBasicType = BasicType.Product;
-            }
+                SetGroupType("PTypeId", "ptypeid", "ptypeid_pfullname", "存    货", BasicType.Product);
+            else if (ChoiceType == 1 && mode == "S")
+                SetGroupType("CTypeId", "bctypeid", "bctypeid_bcbfullname", "客    户", BasicType.Customer);
             else if (ChoiceType == 1)
-            {
-                bool isSale = mode == "S";
-                typeIdType = isSale ? "CTypeId" : "STypeId";
-                typeidTextName = isSale ? "bctypeid_bcbfullname" : "bvtypeid_bvbfullname";
-                typeId = isSale ? "bctypeid" : "bvtypeid";
-                typeName = isSale ? "客    户" : "供 应 商";
-                typeBasicType = isSale ? BasicType.Customer : BasicType.Supplier;
-            }
+                SetGroupType("STypeId", "bvtypeid", "bvtypeid_bvbfullname", "供 应 商", BasicType.Supplier);
             else if (ChoiceType == 2)
-            {
-                typeIdType = "ETypeId";
-                typeidTextName = "etypeid_efullname";
-                typeId = typeIdType.ToLower();
-                typeName = "经 办 人";
-                typeBasicType = BasicType.Employee;
-            }
+                SetGroupType("ETypeId", "etypeid", "etypeid_efullname", "经 办 人", BasicType.Employee);
+        }
+
+        private void SetGroupType(string idKey, string idField, string textField, string label, BasicType basicType)
+        {
+            typeIdType = idKey;
+            typeId = idField;
+            typeidTextName = textField;
+            typeName = label;
+            typeBasicType = basicType;
         }
 
         /// <summary>
@@ -164,29 +156,21 @@
         {
             // Column 0 is the grouping column; for ChoiceType 0 it is left unchanged.
             XWBaseInfoColumn column = (XWBaseInfoColumn)Form.grid.Columns[0];
-            if (ChoiceType == 1)
-            {
-                // Here mode "I" selects the supplier fields and any other mode selects the
-                // customer fields.
-                if (mode == "I")
-                {
-                    column.TypeName = "bvtype";
-                    column.DataField = "bvtypeid";
-                    column.DisplayFields = "bvbusercode,bvbfullname";
-                }
-                else
-                {
-                    column.TypeName = "bctype";
-                    column.DataField = "bctypeid";
-                    column.DisplayFields = "bcbusercode,bcbfullname";
-                }
-            }
+            // For ChoiceType 1, mode "I" selects the supplier fields and any other mode selects
+            // the customer fields.
+            if (ChoiceType == 1 && mode == "I")
+                SetGroupColumn(column, "bvtype", "bvtypeid", "bvbusercode,bvbfullname");
+            else if (ChoiceType == 1)
+                SetGroupColumn(column, "bctype", "bctypeid", "bcbusercode,bcbfullname");
             else if (ChoiceType == 2)
-            {
-                column.TypeName = "employee";
-                column.DataField = "etypeid";
-                column.DisplayFields = "eusercode,efullname";
-            }
+                SetGroupColumn(column, "employee", "etypeid", "eusercode,efullname");
+        }
+
+        private void SetGroupColumn(XWBaseInfoColumn column, string baseType, string dataField, string displayFields)
+        {
+            column.TypeName = baseType;
+            column.DataField = dataField;
+            column.DisplayFields = displayFields;
         }
 
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
@@ -215,16 +199,16 @@
             // Each id comes from the selected row only for the dimension being grouped, and the
             // others keep the query's values. For example, ChoiceType 1 with mode "I" takes
             // STypeId from the row and PTypeId, CTypeId and ETypeId from the query.
-            tBParam.PTypeId = ChoiceType == 0 ? SelectedRowTypeValue() : hash.GetValue<string>("PTypeId");
-            tBParam.STypeId = ChoiceType == 1 && mode == "I" ? SelectedRowTypeValue() : hash.GetValue<string>("STypeId");
-            tBParam.CTypeId = ChoiceType == 1 && mode == "S" ? SelectedRowTypeValue() : hash.GetValue<string>("CTypeId");
-            tBParam.ETypeId = ChoiceType == 2 ? SelectedRowTypeValue() : hash.GetValue<string>("ETypeId");
+            tBParam.PTypeId = RowOrQueryId(ChoiceType == 0, hash, "PTypeId");
+            tBParam.STypeId = RowOrQueryId(ChoiceType == 1 && mode == "I", hash, "STypeId");
+            tBParam.CTypeId = RowOrQueryId(ChoiceType == 1 && mode == "S", hash, "CTypeId");
+            tBParam.ETypeId = RowOrQueryId(ChoiceType == 2, hash, "ETypeId");
             tBParam.BeginDate = hash["BeginDate"].ToString();
             tBParam.EndDate = hash["EndDate"].ToString();
             tBParam.queryFields = hash.GetValue<List<QueryFields>>("queryFields");
             // Adds the selected row to the condition fields before QueryParamStr is built from
             // them.
-            SetLabelQuery(tBParam, typeBasicType, SelectedRowTypeValue(), SelectedRowTypeText(), typeName);
+            AddSelectedRowLabel(tBParam);
             tBParam.QueryParamStr = CommonFunc.GetQueryCond(tBParam.queryFields);
             return tBParam;
         }
@@ -255,6 +239,20 @@
         {
             IHashObject row = Form.grid.SelectedRowData;
             return row == null ? string.Empty : row.GetValue<string>(typeidTextName, "");
+        }
+
+        /// <summary>
+        /// Returns the selected row's id when the dimension is the grouped one, and otherwise the
+        /// value stored under key in the given query parameters.
+        /// </summary>
+        private string RowOrQueryId(bool isGrouped, IHashObject query, string key)
+        {
+            return isGrouped ? SelectedRowTypeValue() : query.GetValue<string>(key);
+        }
+
+        private void AddSelectedRowLabel(TBasicParams tBParam)
+        {
+            SetLabelQuery(tBParam, typeBasicType, SelectedRowTypeValue(), SelectedRowTypeText(), typeName);
         }
 
         internal void IntoListPage()
@@ -285,7 +283,7 @@
                     }
                     TBasicParams tBParam = new TBasicParams();
                     tBParam.queryFields = listParams.GetValue<List<QueryFields>>("queryFields");
-                    SetLabelQuery(tBParam, typeBasicType, SelectedRowTypeValue(), SelectedRowTypeText(), typeName);
+                    AddSelectedRowLabel(tBParam);
                     listParams["queryFields"] = tBParam.queryFields;
                     listParams["QueryParamStr"] = string.Concat(listParams["QueryParamStr"], SetCondionString());
                 }
@@ -306,7 +304,7 @@
         private string SetCondionString()
         {
             TBasicParams tBParam = new TBasicParams();
-            SetLabelQuery(tBParam, typeBasicType, SelectedRowTypeValue(), SelectedRowTypeText(), typeName);
+            AddSelectedRowLabel(tBParam);
             return CommonFunc.GetQueryCond(tBParam.queryFields);
         }
 
@@ -319,30 +317,17 @@
             // For example, ChoiceType 2 with mode "I" sets ETypeId from the row and STypeId from
             // queryParams. For ChoiceType 0 neither branch runs, and that button is hidden in that
             // case.
-            if (ChoiceType == 1)
+            if (ChoiceType == 1 || ChoiceType == 2)
             {
                 if (mode == "I")
                 {
-                    tBParam.STypeId = SelectedRowTypeValue();
-                    tBParam.ETypeId = queryParams.GetValue<string>("ETypeId");
+                    tBParam.STypeId = RowOrQueryId(ChoiceType == 1, queryParams, "STypeId");
+                    tBParam.ETypeId = RowOrQueryId(ChoiceType == 2, queryParams, "ETypeId");
                 }
                 else if (mode == "S")
                 {
-                    tBParam.CTypeId = SelectedRowTypeValue();
-                    tBParam.ETypeId = queryParams.GetValue<string>("ETypeId");
-                }
-            }
-            else if (ChoiceType == 2)
-            {
-                if (mode == "I")
-                {
-                    tBParam.ETypeId = SelectedRowTypeValue();
-                    tBParam.STypeId = queryParams.GetValue<string>("STypeId");
-                }
-                else if (mode == "S")
-                {
-                    tBParam.ETypeId = SelectedRowTypeValue();
-                    tBParam.CTypeId = queryParams.GetValue<string>("CTypeId");
+                    tBParam.CTypeId = RowOrQueryId(ChoiceType == 1, queryParams, "CTypeId");
+                    tBParam.ETypeId = RowOrQueryId(ChoiceType == 2, queryParams, "ETypeId");
                 }
             }
             tBParam.BeginDate = queryParams["BeginDate"].ToString();
